Which stage a coin is in is spread over two booleans that can contradict each other. A coin collected in mid-air still counts as dropping all through its pickup effect and after it. The start of the rise effect is also written out twice, once for landing and once for pickup, as is the sound source setup, so a change to one copy can easily miss the other. The coin should have exactly one stage at any moment, and each of these steps should be defined once. Timings, heights, sounds, coin counts and the existing public methods must behave as they do now.

A coin here has three real stages: it waits to be collected, it falls after Drop, or it plays the rising effect after being taken or landing. The code has no single value for that. It keeps dropFlag and effectFlag, and every reader has to combine them: the landing check tests dropFlag and then !effectFlag, FixedUpdate tests both, and the trigger handler tests only effectFlag.

Two booleans give four combinations for three stages, and the fourth does occur. When a falling coin touches the player, OnTriggerEnter sets effectFlag but leaves dropFlag true. The coin is then both dropping and in its effect. Nothing breaks, because the landing check and gravity both also ask for !effectFlag, but that extra test is all that holds it together. Landing clears dropFlag explicitly, so the two ways into the same effect leave the flags in different states.

The second cause is duplication. Landing and pickup each set the timer, the flag, the start height, the interpolation ratio and a target 3 units up, and each has to zero the Rigidbody velocity. The pickup copy does that on a separate conditional line, since a placed coin never gets rigidbodyC. Someone adjusting the rise has to find both copies and see that they are meant to agree.

I want one private state field with three values, IDLE, FALL and EFFECT, in place of the two flags. Gravity and landing then ask for FALL, the effect block asks for EFFECT, and collection is allowed in anything but EFFECT. The contradictory combination can no longer be written down. Clearing dropFlag in the pickup branch would be smaller, but it would leave the same pair of flags for the next change to get wrong, and the duplicated start as well.

I keep normalFlag out of the state. It does not describe a stage; it records whether the coin has ever gone through Drop, and it decides between destroying and deactivating when the timer ends. A placed coin and a dropped coin both pass through the same effect, so folding that choice in would need two effect states and force every test to name both. A short comment on the field is enough to make the distinction clear.

Entering the effect becomes one method that takes the duration, because the duration is the only value that differs: DROP_EFFECT_TIME for landing and EFFECT_TIME for pickup. It reads the current position itself, so landing has to snap the coin to 0.5 before calling it. It also zeroes the velocity whenever normalFlag is false, which covers both landing and a mid-air pickup, and it leaves rigidbodyC alone on a placed coin, where it is null.

Take a dropped coin whose last physics step leaves it at height 0.32. Today the timer becomes 0.72, the coin snaps to 0.5, the rise runs from 0.5 to 3.5, effectFlag is true and dropFlag is false. With the new lines the position snaps to 0.5 first, then the shared start gives the same 0.72, the same 0.5 and the same 3.5, and the state is EFFECT.

Now take a dropped coin caught by the player at height 2.0. Today one coin is added, the timer is 0.5, the target is 5.0, the velocity is zeroed, and dropFlag stays true until the object is dropped again. Afterwards the count, the timer, the target and the stop are identical, but the only recorded stage is EFFECT. If the catch happens at 0.4, before Update has noticed the landing, both forms skip the snap and rise from 0.4 to 3.4.

The frame of landing needs care. At present the landing block sets effectFlag and the effect block below it runs in the same Update, so the rise starts at once. A switch over the state, or an else between the two checks, would delay it by a frame. I therefore keep two separate ifs in the same order, with a comment saying why, so a coin that lands moves on to EFFECT and is handled immediately.

Start is the other trap. Drop prepares its own components because a coin can be dropped before its Start has run, and Start then resets effectFlag to false, which is harmless now. If Start assigned IDLE in the same spirit, it would overwrite FALL: the coin would keep its upward impulse but get no gravity and never land. So the initial state belongs in the field initializer, and Start must not touch it.

With one place that sets every effect field on entry, the resetting of effectCnt, initPosY, ratio and targetPos in Start and Drop has no reader left, since those values only matter once the state is EFFECT. I drop those resets. The AudioSource setup stays in both methods, because either may run first, but as a call to one shared helper, so the spatial blend of 1 and the doppler level of 0 are stated once.

The landing sound moves into its own small method with a case each for NORMAL and MANY. NONE matches neither, so it stays silent as before, and resetting to NONE afterwards is a no-op in that case. The mute argument and the two clips are unchanged. I leave the pickup sound where it is, since it plays whatever dropSEType holds.

Callers should notice nothing. Common.cs calls Drop and then SetDropSE with a count, and that order still matters because Drop clears the chosen sound; both methods keep their signatures and that behaviour. After a dropped coin is deactivated the state remains EFFECT, just as effectFlag remains set today, so Drop is still what makes a pooled coin live again. The comments that name effectFlag have to be reworded to match.

A test should pin down the transitions rather than the field. A placed coin touched twice adds one coin and is destroyed. A dropped coin that lands cannot be collected, plays its sound once and is deactivated. A dropped coin caught in the air adds one coin, stops falling, plays no landing sound and is deactivated. The most valuable case is a coin dropped before its Start has run, which must still come down, and after it the same object dropped a second time, which must fall, land and rise just as it did the first time.

@@ -3,8 +3,9 @@
  * then adds one coin through CoinUIScript, rises 3 units while spinning faster, and is destroyed
  * when its timer runs out. A coin sent through Drop is flung up, pulled down by its own gravity in
  * FixedUpdate, stops at height 0.5 with an optional landing sound and the same rise, and is then
- * deactivated instead. effectFlag marks a coin already taken or landed and blocks both collection
- * and falling.
+ * deactivated instead. coinState holds the one stage the coin is in: IDLE waits to be collected,
+ * FALL is under gravity and can still be collected, and EFFECT marks a coin already taken or landed
+ * and blocks both collection and falling.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
     private const float EFFECT_TIME = 0.5f;             // エフェクト再生時間
     private const float DROP_EFFECT_TIME = 0.72f;       // エフェクト再生時間(設置されたコインのエフェクトの再生時間は少し長い)
     private float effectCnt;                            // エフェクト用計時
-    private bool effectFlag;                            // エフェクトしているかどうか
+    private COIN_STATE coinState = COIN_STATE.IDLE;     // コインの状態
     private float initPosY;                             // 開始位置のYの値
     private float ratio;                                // Lerpパラメータ用
     private Vector3 targetPos;
@@ -27,9 +28,16 @@
 
     // 重力
     private const float COIN_GRAVITY = -30.0f;
-    private bool dropFlag = false;
     private Rigidbody rigidbodyC;
-    private bool normalFlag = true;
+    private bool normalFlag = true;                     // 設置されたコインかどうか(終了時に破棄するかプールに戻すか)
+
+    // コインの状態
+    private enum COIN_STATE
+    {
+        IDLE,       // 待機中
+        FALL,       // 落下中
+        EFFECT,     // エフェクト再生中
+    }
 
     // SE種類
     private enum DROP_SE_TYPE
@@ -44,16 +52,10 @@
     void Start () {
         player = GameObject.Find("Manager/ObjectManager/PlayerManager/player");                     // プレイヤーの取得           
         cui = GameObject.Find("Canvas/CoinCanvas/CoinBack").GetComponent<CoinUIScript>();		    // コイン増減用の中間クラスの取得
-        effectCnt = EFFECT_TIME;		                                                            // エフェクト用計時変数
-        effectFlag = false;                                                                         // エフェクト用フラグ
-        initPosY = 0.0f;
-        ratio = 0.0f;
-        targetPos = Vector3.zero;
-
+
+        // coinState is left alone here: Drop may already have set it to FALL before Start runs.
         // SE
-        audioSource = GetComponent<AudioSource>();
-        audioSource.spatialBlend = 1.0f;
-        audioSource.dopplerLevel = 0.0f;
+        SetupAudio();
     }
 	
 	void Update () {
@@ -66,47 +68,18 @@
         // same speed per second at any other rate.
         transform.Rotate(new Vector3(0, 5.0f * Time.deltaTime * Const.Constants.BASE_FPS, 0));         // 回転させる
 
-        if (dropFlag)
-        {
-            // 地面に到達した時
-            if (transform.position.y <= 0.5f && !effectFlag)
-            {
-                effectCnt = DROP_EFFECT_TIME;
-                effectFlag = true;
-                // Snaps to exactly 0.5 so the rise always starts from the same height, whatever
-                // depth the last physics step reached.
-                transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
-                initPosY = transform.position.y;
-                ratio = 0.0f;
-                targetPos = new Vector3(transform.position.x, transform.position.y + 3.0f, transform.position.z); 
-                // Clearing dropFlag ends landing detection, and with effectFlag set, FixedUpdate
-                // no longer applies gravity.
-                dropFlag = false;
-                
-                // 移動させない
-                rigidbodyC.velocity = Vector3.zero;
-
-                // SEを鳴らす
-                if(dropSEType != DROP_SE_TYPE.NONE)
-                {
-                    if (dropSEType == DROP_SE_TYPE.NORMAL)
-                    {
-                        audioSource.PlayOneShot(SoundPlayer.coin, SoundPlayer.instance.SEMute);
-                    }
-                    else
-                    {
-                        audioSource.PlayOneShot(SoundPlayer.manycoin, SoundPlayer.instance.SEMute);
-                    }
-                    // Reset to NONE so the landing sound plays only once.
-                    dropSEType = DROP_SE_TYPE.NONE;
-                }
-            }
+        // 地面に到達した時
+        if (coinState == COIN_STATE.FALL && transform.position.y <= 0.5f)
+        {
+            Land();
         }
         
 
         // エフェクト処理
         // エフェクト再生中
-        if (effectFlag)
+        // Checked after landing and not as an else, so a coin that has just landed starts to rise
+        // in the same frame.
+        if (coinState == COIN_STATE.EFFECT)
         {
             // SmoothStep clamps its parameter at 1, so the last step lands exactly on targetPos.y
             // and this branch stops; at 60 frames per second ratio grows about 0.11 a frame, so
@@ -121,7 +94,7 @@
             if (effectCnt <= 0.0f)             // 一定値になるとき、自決
             {
                 // Only Drop clears normalFlag, so placed coins are destroyed and dropped coins are
-                // deactivated; effectFlag stays set until Drop runs again.
+                // deactivated; coinState stays EFFECT until Drop runs again.
                 if (normalFlag)
                 {
                     Destroy(transform.gameObject);            // 自決
@@ -139,7 +112,7 @@
     {
         // Gravity applies only while the coin is airborne and not yet taken; with a 0.02 second
         // fixed step, each step removes 0.6 units per second of upward speed.
-        if (dropFlag && !effectFlag)
+        if (coinState == COIN_STATE.FALL)
         {
             // 落下
             LocalGravity();
@@ -151,10 +124,10 @@
      */
     public void Drop()
     {
-        // Drop resets every effect field and fetches its Rigidbody and AudioSource itself, so a
-        // reused coin starts from clean state and a coin whose Start has not run yet still has
-        // them.
-        dropFlag = true;
+        // Returning to FALL is enough to reuse a coin, since BeginEffect sets every effect field.
+        // Drop fetches its Rigidbody and AudioSource itself, so a coin whose Start has not run yet
+        // still has them.
+        coinState = COIN_STATE.FALL;
         normalFlag = false;
 
         // A landing sound must be chosen with SetDropSE after Drop, since this line clears it.
@@ -169,30 +142,74 @@
         // by 1.75 to 2.25, so about 13.3 to 17.1.
         rigidbodyC.AddForce(dir.x * 2.0f, -COIN_GRAVITY / Random.Range(1.75f, 2.25f), dir.y * 2.0f, ForceMode.Impulse);
 
-        effectCnt = DROP_EFFECT_TIME;
-        effectFlag = false;
-        initPosY = 0.0f;
-        ratio = 0.0f;
-        targetPos = Vector3.zero;
-        
         // SE
+        SetupAudio();
+    }
+
+    public void SetDropSE(int in_num)
+    {
+        // Counts of 2 or less, including zero and negatives, get the single-coin sound; for
+        // example, 3 selects the many-coin sound.
+        if(in_num <= 2)
+        {
+            dropSEType = DROP_SE_TYPE.NORMAL;
+        }
+        else
+        {
+            dropSEType = DROP_SE_TYPE.MANY;
+        }
+    }
+
+    // SE用コンポーネントの準備
+    private void SetupAudio()
+    {
         audioSource = GetComponent<AudioSource>();
         audioSource.spatialBlend = 1.0f;
         audioSource.dopplerLevel = 0.0f;
     }
 
-    public void SetDropSE(int in_num)
-    {
-        // Counts of 2 or less, including zero and negatives, get the single-coin sound; for
-        // example, 3 selects the many-coin sound.
-        if(in_num <= 2)
-        {
-            dropSEType = DROP_SE_TYPE.NORMAL;
-        }
-        else
-        {
-            dropSEType = DROP_SE_TYPE.MANY;
-        }
+    // エフェクト開始(取得時と着地時で共通)
+    private void BeginEffect(float in_time)
+    {
+        // Leaving FALL ends landing detection, and FixedUpdate no longer applies gravity.
+        coinState = COIN_STATE.EFFECT;
+        effectCnt = in_time;
+        initPosY = transform.position.y;
+        ratio = 0.0f;
+        targetPos = new Vector3(transform.position.x, transform.position.y + 3.0f, transform.position.z);
+
+        // 移動させない
+        // Only dropped coins have rigidbodyC; a placed coin never moves by itself.
+        if (!normalFlag)
+        {
+            rigidbodyC.velocity = Vector3.zero;
+        }
+    }
+
+    // 着地処理
+    private void Land()
+    {
+        // Snaps to exactly 0.5 so the rise always starts from the same height, whatever depth the
+        // last physics step reached. BeginEffect reads the position, so this comes first.
+        transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
+        BeginEffect(DROP_EFFECT_TIME);
+        PlayDropSE();
+    }
+
+    // 着地のSEを鳴らす
+    private void PlayDropSE()
+    {
+        switch (dropSEType)
+        {
+            case DROP_SE_TYPE.NORMAL:
+                audioSource.PlayOneShot(SoundPlayer.coin, SoundPlayer.instance.SEMute);
+                break;
+            case DROP_SE_TYPE.MANY:
+                audioSource.PlayOneShot(SoundPlayer.manycoin, SoundPlayer.instance.SEMute);
+                break;
+        }
+        // Reset to NONE so the landing sound plays only once.
+        dropSEType = DROP_SE_TYPE.NONE;
     }
 
     // 重力処理
@@ -209,18 +226,13 @@
     {
         if (in_collider.gameObject == player)				    // プレイヤーとのコリジョンが当たっているとき
         {
-            if (!effectFlag)                                    // エフェクト中などのすでに取得されているとき、連打で取得を繰り返さないよう
+            if (coinState != COIN_STATE.EFFECT)                 // エフェクト中などのすでに取得されているとき、連打で取得を繰り返さないよう
             {
                 cui.GetCoin(1);								    // コインをとったら、コインを加算
                 audioSource.PlayOneShot(SoundPlayer.coin, SoundPlayer.instance.SEMute);
 
-                effectCnt = EFFECT_TIME;                        // エフェクト用計時変数
-                effectFlag = true;                              // エフェクト用フラグ
-                initPosY = transform.position.y;
-                ratio = 0.0f;
-                targetPos = new Vector3(transform.position.x, transform.position.y + 3.0f, transform.position.z);
                 // A dropped coin taken while it is still falling stops as it does on landing.
-                if (!normalFlag) { rigidbodyC.velocity = Vector3.zero; }
+                BeginEffect(EFFECT_TIME);
             }
         }
     }
